The manager screen's two tabs, competitions and statistics, are built with nothing written on them, so a player cannot tell which is which. Let whoever builds the screen give each tab a localized caption. Callers that give none should get the screen they get today.

CreateCareerManagerMenu makes one tab for the competitions object and one for the statistics object. Each gets a BoxCollider and a UITabBase pointing at its target, and nothing else. Besides the target, what tells them apart is the object name, "CompetitionsTab" or "StatisticsTab", which a player never sees. The builder also has no way to be told a caption, since its only parameter is the parent.

I take the captions as two optional localization keys, one per tab, instead of writing keys into the builder. I don't know of keys in the game's texts that are meant for these tabs, and a guessed one would probably show up as raw text. Two named parameters also make it clear which caption goes where, which a bare array would leave to the order. The menu builder calls this method with only the parent object, so null defaults keep that call compiling and keep its tabs as they are. The captions appear once that caller passes keys, which is a separate step.

The caption goes on a child of the tab, not on the bar, because the bar is meant to hold only tabs. The child carries a UILabel and a LocalizedUILabel with the key. The screen is set inactive at the start of the method, so the key is in place before anything wakes, and LocalizedUILabel probably reads it at that point. Pairing targets with titles needs an index, so the loop becomes a counted one; the order, names and targets of the tabs stay the same.

With only a parent passed, "CompetitionsTab" has no child both now and afterwards. With "Some.Key" as the competitions title and no statistics title, "CompetitionsTab" gains a "Label" child holding that key while "StatisticsTab" stays bare. A test should pin down both cases, and also that the bar still has exactly two direct children. Whether UITabBase does anything with a label beneath it still has to be checked.

@@ -84,8 +84,9 @@
         }
 
         // The manager's screen: a tab of the country's competitions (a spin through them and the selected one's
-        // table), a tab of the manager's statistics; its back button (to the hub).
-        public static CareerManagerMenu CreateCareerManagerMenu(GameObject parent)
+        // table), a tab of the manager's statistics; its back button (to the hub). The titles are the localization
+        // keys of the tabs' captions; a tab given none has no caption.
+        public static CareerManagerMenu CreateCareerManagerMenu(GameObject parent, string competitionsTitle = null, string statisticsTitle = null)
         {
             GameObject go = AddChild(parent, "CareerManagerMenu");
             go.SetActive(false);
@@ -125,11 +126,19 @@
             Wire(menu.m_statistics, 1);
             // The tab bar holds only tabs.
             menu.m_tabMenu = AddChild(go, "Tabs").AddComponent<UITabMenuBase>();
-            foreach (GameObject target in new[] { competitions, menu.m_statistics.gameObject })
+            GameObject[] targets = { competitions, menu.m_statistics.gameObject };
+            string[] titles = { competitionsTitle, statisticsTitle };
+            for (int i = 0; i < targets.Length; i++)
             {
-                GameObject tab = AddChild(menu.m_tabMenu.gameObject, target.name + "Tab");
+                GameObject tab = AddChild(menu.m_tabMenu.gameObject, targets[i].name + "Tab");
                 tab.AddComponent<BoxCollider>();
-                tab.AddComponent<UITabBase>().m_target = target;
+                tab.AddComponent<UITabBase>().m_target = targets[i];
+                if (titles[i] != null)
+                {
+                    GameObject caption = AddChild(tab, "Label");
+                    caption.AddComponent<UILabel>();
+                    caption.AddComponent<LocalizedUILabel>().m_localizedKey = titles[i];
+                }
             }
             Wire(menu, 1);
             Button(AddChild(go, "BackButton"), go, "OnBackClick");
